The quest progress bar only works for the data it was first built around. In Complete mode the denominator is fixed at 180, so if the quest master gains or loses records the bar and the "count/total" text drift from what the player can actually earn. A full bar may never be reachable, or it may overflow past 1. In Normal mode, a rank with no visible quests divides 0 by 0 and gives the image a NaN fill. Both modes should take their totals from the master data they count, and show an empty bar when there is nothing to count.

Today UpdateView walks every record in ModelObject.QuestInformationMaster and builds a QuestInfo from the master data and the save data. It then branches on `type` inside the loop. In Normal mode it counts a clear only when the selected list index equals the record's Rank and the quest is visible, and it collects the visible quests of that rank into questInfoList. In Complete mode it adds one for each of clear, weapon medal and armor medal, over every record. After the loop a second switch writes the title, the fill amount and the text.

The Complete branch has a real mismatch. The numerator grows with the master data: each record can add up to three to `count`. The denominator is the literal 180.0f, and the text uses the literal "180". Those numbers only agree when the master holds exactly sixty records. With seventy records and everything earned, `count` reaches 210, the fill is 210 / 180 ≈ 1.17, and the text reads "210/180". With fifty records the best a player can reach is "150/180", so the bar never fills. Nothing ties the two sides together, and the file's own header comment repeats the "out of 180" assumption.

The Normal branch has the other weakness, which the existing comment already admits. When the selected rank has no visible quests, questInfoList.Count is zero and `(float)this.count / questInfoList.Count` is 0f/0, which is NaN. A NaN fillAmount on an Image is not a meaningful state. The sensible display for nothing to count is an empty bar, and the text can keep saying "0/0".

I want one rule for both modes: the denominator is counted in the same pass and from the same records as the numerator. Then a single routine turns the pair into the fill and the text, and treats a zero total as an empty bar. I add a `total` member beside `count` and reset both at the top of UpdateView. In Normal mode each visible quest of the selected rank adds one to `total`. In Complete mode each master record adds three to `total`, which I name as a constant, MarksPerQuest, so the "three" is stated once and explained: clear, weapon medal and armor medal.

I also split the per-record work out of the loop into two small methods, CountNormal and CountComplete. The loop body is currently a nested switch with odd indentation, and adding `total` bookkeeping inline would make it harder to read. CountNormal returns early when the rank does not match or the quest is hidden. Otherwise it adds the quest to questInfoList, bumps `total`, and bumps `count` if the quest is cleared. That is the same condition the present code uses: `IsClear && IsView` for the count and `IsView` for the list, both under the rank match. CountComplete adds MarksPerQuest to `total` and then the same three conditional increments as today.

A third method, ApplyProgress, takes the current value and the maximum. It sets `ImageObject.fillAmount` to `(float)current / max` when max is positive and to 0f otherwise, and it sets `percentText.text` to `current + "/" + max`. The string is built the same way as now, integer plus "/" plus integer, so the text format does not change. Only the Complete denominator now comes from the data instead of a literal.

One alternative the code suggests is to keep 180 and compute the Complete total elsewhere, or to read questInfoList.Count for Complete as well. questInfoList is only filled in Normal mode, and its comment says so, so it cannot serve Complete without changing what it means. Counting the Complete total from ModelObject.QuestInformationMaster in the same loop keeps both modes symmetrical and needs no second pass. I also considered counting only visible records in Complete mode. The present code counts marks on all records, visible or not, so the denominator has to cover all records too. Anything else would let `count` exceed `total` again.

I read SelectedQuestMenuIndex once into a local, `selectedRank`, before the loop and use it for the comparison, the title and the locked-state lookup. It is probably the same value on every access during one UpdateView, so this changes nothing observable. It does make clear that the rank comparison and the title describe the same rank. The existing comment about the index being treated as the rank number stays beside the call, because that quirk is unchanged.

The locked-rank rule stays as it is. After the loop, if GetQuestLevelState for the selected rank reports `locked`, `count` is forced to zero. `total` is left alone, so a locked rank with four visible quests still shows "0/4" and an empty bar, exactly as now. The title still formats ProgressText[0] with the rank plus one, and Complete still uses ProgressText[1].

Here are two worked examples. In Normal mode, say the selected index is 2 and the master has three visible rank-2 quests, one of them cleared. Today the result is a fill of 1/3 and the text "1/3". Afterwards it is still 1/3 and "1/3", because `total` is 3 and `count` is 1. If the selected rank has no visible quests, today gives fill NaN and "0/0". Afterwards the fill is 0 and the text is still "0/0". In Complete mode with sixty records and ninety marks earned, today gives 0.5 and "90/180", and afterwards gives the same, since `total` is 60 × 3 = 180. With seventy records and ninety marks, today gives 0.5 and "90/180", while afterwards it gives about 0.43 and "90/210".

Other code creates one bar of each type and redraws them through the view base class. It only depends on the public enum and the component type, and both stay the same. The private fields `count`, `questInfoList`, the serialized inspector fields and the sealed overrides keep their names and signatures. Scene setup and saved data are untouched. The only behaviour a player can see is the corrected Complete denominator and the empty bar for an empty rank.

Some edge cases follow from the new rule. An empty master in Complete mode now shows "0/0" with an empty bar instead of "0/180". That is consistent with the rule, and it is hard to argue that 180 was right there. Because `count` and `total` are both rebuilt from zero on every UpdateView, a change of mode or master data between updates cannot leave stale totals behind. `count` can no longer exceed `total` in either mode, since every increment of `count` happens under a condition that has already added to `total` for the same record.

A test should pin down four things. First, Normal mode gives `count/visibleQuestsOfRank` and never NaN, with a rank of zero visible quests producing fill 0 and text "0/0". Second, a locked rank shows zero over the visible count. Third, Complete mode's text denominator equals three times the number of master records, for counts other than sixty. Fourth, a fully earned Complete state gives a fill of exactly 1. I also update the header comment and the comments beside the fill lines, so that none of them still claims a fixed 180 or a NaN result.

@@ -2,7 +2,7 @@
  * Draws a progress bar and a "count/total" text from save data, recounted on every UpdateView. In
  * Normal mode, it shows how many visible quests are cleared in the rank equal to the selected list
  * index. In Complete mode, it shows clears plus weapon and armor medals across all master records
- * out of 180.
+ * out of three marks per master record. A rank or list with nothing to count shows an empty bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,15 @@
 	#endregion インスペクタ設定
 
 	#region メンバ変数
+	/// <summary>
+	/// Marks a quest can give in Complete mode: clear, weapon medal and armor medal.
+	/// </summary>
+	private const int MarksPerQuest = 3;
 	private int count;
+	/// <summary>
+	/// Denominator of the bar, counted together with count on every update.
+	/// </summary>
+	private int total;
 	/// <summary>
 	/// Reused between updates and cleared each time; only Normal mode fills it.
 	/// </summary>
@@ -77,7 +85,9 @@
 	protected sealed override void UpdateView(object data)
 	{
 		this.count = 0;
+		this.total = 0;
 		questInfoList.Clear();
+		int selectedRank = questMenuViewModel.ViewReference.SelectedQuestMenuIndex;
 		foreach (QuestInformationMasterRecord cMasterData in ModelObject.QuestInformationMaster)
 		{
 			QuestInfo info = new QuestInfo();
@@ -92,51 +102,73 @@
 			case QuestRankProgressImageView.ProgerssType.Normal:
 				// Compares the list position directly with the record's Rank, treating the
 				// selected index as the rank number.
-				if (questMenuViewModel.ViewReference.SelectedQuestMenuIndex == info.Rank)
-				{
-					if (info.IsClear && info.IsView)
-					{
-						count++;
-					}
-					if (info.IsView)
-					{
-						questInfoList.Add(info);
-					}
-				}
-					break;
+				CountNormal(info, selectedRank);
+				break;
 			case QuestRankProgressImageView.ProgerssType.Complete:
-					if (info.IsClear)
-						count++;
-					if (info.IsWeaponMedal)
-						count++;
-					if (info.IsArmorMedal)
-						count++;
-					break;
+				CountComplete(info);
+				break;
 			}
 		}
 		switch (type)
 		{
 		case QuestRankProgressImageView.ProgerssType.Normal:
 			// ProgressText[0] gets a one-based rank: index 2 shows 3.
-			title.text = string.Format(questMenuViewModel.ViewReference.ProgressText[0], questMenuViewModel.ViewReference.SelectedQuestMenuIndex+1);
-			if (Singleton<SaveData>.Instance.GetQuestLevelState(questMenuViewModel.ViewReference.SelectedQuestMenuIndex) == SaveData.QuestLevelStates.locked)
+			title.text = string.Format(questMenuViewModel.ViewReference.ProgressText[0], selectedRank+1);
+			if (Singleton<SaveData>.Instance.GetQuestLevelState(selectedRank) == SaveData.QuestLevelStates.locked)
 			{
 				// A locked rank always shows zero progress.
 				this.count = 0;
 			}
-			// If the rank has no visible quests, this is 0f/0, which gives NaN fill and the text
-			// "0/0".
-			ImageObject.fillAmount = (float)this.count / questInfoList.Count;
-			percentText.text = count + "/" + questInfoList.Count;
+			// A rank without visible quests shows an empty bar and the text "0/0".
+			ApplyProgress(this.count, this.total);
 			break;
 		case QuestRankProgressImageView.ProgerssType.Complete:
 			title.text = questMenuViewModel.ViewReference.ProgressText[1];
-			// Fixed total: 90 marks give 0.5 fill and "90/180".
-			ImageObject.fillAmount = this.count / 180.0f;
-			percentText.text = count + "/" + "180";
+			// Three marks per master record: with 60 records, 90 marks give 0.5 fill and "90/180".
+			ApplyProgress(this.count, this.total);
 			break;
 		}
 
 	}
+
+	/// <summary>
+	/// Normal mode: counts a visible quest of the selected rank, and its clear.
+	/// </summary>
+	private void CountNormal(QuestInfo info, int selectedRank)
+	{
+		if (selectedRank != info.Rank || !info.IsView)
+		{
+			return;
+		}
+		questInfoList.Add(info);
+		this.total++;
+		if (info.IsClear)
+		{
+			this.count++;
+		}
+	}
+
+	/// <summary>
+	/// Complete mode: every master record offers three marks, and each one held counts.
+	/// </summary>
+	private void CountComplete(QuestInfo info)
+	{
+		this.total += MarksPerQuest;
+		if (info.IsClear)
+			this.count++;
+		if (info.IsWeaponMedal)
+			this.count++;
+		if (info.IsArmorMedal)
+			this.count++;
+	}
+
+	/// <summary>
+	/// Fills the bar and the text; with nothing to count the bar stays empty instead of NaN.
+	/// </summary>
+	private void ApplyProgress(int current, int max)
+	{
+		ImageObject.fillAmount = max > 0 ? (float)current / max : 0f;
+		percentText.text = current + "/" + max;
+	}
 	#endregion メソッド
 }
